Searching check lists by Documento only works when the value covers the whole document number. Nome and Descricao already match on any part of the text, but someone who knows only the first digits of a document, or a fragment from the middle, finds nothing, either through Documento or through the generic filter. Let the caller choose whether a search compares Documento as a whole, from its beginning, or anywhere inside it. The choice should cover both ways of searching by document. Searches that make no choice must keep producing exactly the conditions they produce today.

GetFilter treats its three text fields unevenly. Nome and Descricao are each placed between percent signs, so any fragment matches. Documento is written as Documento LIKE '{0}' with no wildcard of its own, and the comment above it says this is deliberate: the value must match as a whole. The generic group repeats the same split, with wildcards around Nome and Descricao and none around Documento. A user holding part of a document number therefore has no supported way to search with it.

Simply adding percent signs to both Documento conditions would be the shortest route, but it would change what existing searches return. A screen that looks up one exact document could start getting several rows. The whole-value comparison is a sensible default for an identifier, so I keep it and make the looser forms something the caller asks for. Telling callers to put the percent sign in the value themselves is not a good answer either: the value goes through FilterParser.Parse first, and what that does with wildcard characters still has to be checked. Callers should not need to know LIKE syntax anyway.

A boolean for partial matching would cover only one of the two useful cases. People often know how a document number begins, and a prefix search is narrower than a search anywhere in the text; it also probably gives the database a better chance of using an index. So I prefer a small enum, CheckListDocumentoBusca, with Completo, Inicio and Contem, exposed through a DocumentoBusca property. Completo comes first and is also the explicit initial value of the field, so an object on which nobody sets the property compares the whole value. The setter follows the neighbouring ones: it assigns and calls PropertyHasChanged only when the value really differs. No null handling is needed, since an enum cannot be null.

The choice has to govern both document conditions. If it reached only the Documento field, the same object could look for a prefix in one condition and the whole value in the other, which would be hard to explain on a search screen. I therefore pick the condition text once, ahead of the Documento check, and use it for the direct clause and again inside the generic group. Each use adds its own joiner, AND in the first and OR in the second, so the way the pieces are strung together does not move.

Take Documento set to 11.444, assuming the parser leaves that text alone. The present line appends Documento LIKE '11.444' AND, which misses a row holding 11.444.777. With Completo the new lines append the very same text. With Inicio they append Documento LIKE '11.444%' AND, which finds that row. With Contem the clause becomes Documento LIKE '%11.444%' AND, which would also find a row where those digits sit further along.

For the generic filter, the value 444 gives Documento LIKE '444' OR as the last member of the group today. Under Contem it gives Documento LIKE '%444%' OR, the same shape as the Nome and Descricao members beside it. Those two members do not depend on the choice, so a generic search can only gain matches through the document part.

The mode is not a restriction in itself. Choosing Contem while Documento is empty must add no clause, and it adds none, because the check on _documento still guards the append. This matters: an unconditional clause of '%%' would quietly drop rows whose Documento is null. A number cast to the enum that matches none of its names falls into the default branch and compares the whole value, the narrowest of the three behaviours.

Existing callers set Principal_EmpresaId, Nome or Descricao and pass the result of GetFilter on, so none of them has to change. Tests should pin the exact text for each of the three modes, once through Documento and once through GenericFilter. They should also cover an untouched mode giving today's text, and a mode set with no Documento adding nothing.

@@ -14,6 +14,27 @@
 
 namespace SIVPP.Library.CheckLists
 {
+  /// <summary>
+  /// Como o Documento é comparado na busca
+  /// </summary>
+  public enum CheckListDocumentoBusca
+  {
+    /// <summary>
+    /// O valor informado deve corresponder ao Documento inteiro (padrão)
+    /// </summary>
+    Completo,
+
+    /// <summary>
+    /// O Documento deve começar com o valor informado
+    /// </summary>
+    Inicio,
+
+    /// <summary>
+    /// O Documento deve conter o valor informado em qualquer posição
+    /// </summary>
+    Contem
+  }
+
   ///<summary>
   ///CheckList Pesquisa
   ///</summary>
@@ -35,6 +56,7 @@
     private string _nome = string.Empty;
     private string _descricao = string.Empty;
     private string _documento = string.Empty;
+    private CheckListDocumentoBusca _documentoBusca = CheckListDocumentoBusca.Completo;
     private string _genericFilter = string.Empty;
 
     /// <summary>
@@ -73,6 +95,12 @@
     public string Documento { get { return _documento; } set { if (value == null) value = string.Empty; if (!_documento.Equals(value)) { _documento = value; PropertyHasChanged("Documento"); } } }
 
     /// <summary>
+    /// Como o Documento é comparado, tanto no campo Documento quanto no GenericFilter.
+    /// Sozinho não acrescenta nenhuma condição ao filtro.
+    /// </summary>
+    public CheckListDocumentoBusca DocumentoBusca { get { return _documentoBusca; } set { if (_documentoBusca != value) { _documentoBusca = value; PropertyHasChanged("DocumentoBusca"); } } }
+
+    /// <summary>
     /// Filtro genérico
     /// </summary>
     public string GenericFilter { get { return _genericFilter; } set { if (value == null) value = string.Empty; if (!_genericFilter.Equals(value)) { _genericFilter = value; PropertyHasChanged("GenericFilter"); } } }
@@ -100,9 +128,17 @@
       if (this._principal_EmpresaId != Guid.Empty) { sqlCommand.Append(string.Format("Principal_EmpresaId = '{0}' AND ", _principal_EmpresaId)); };
       if (!string.IsNullOrEmpty(_nome)) { sqlCommand.Append(string.Format("Nome LIKE '%{0}%' AND ", TalberiaCsla.FilterParser.Parse(_nome))); };
       if (!string.IsNullOrEmpty(_descricao)) { sqlCommand.Append(string.Format("Descricao LIKE '%{0}%' AND ", TalberiaCsla.FilterParser.Parse(_descricao))); };
-      // Unlike Nome and Descricao, this clause adds no % wildcards, so Documento must match the
-      // given LIKE pattern as a whole.
-      if (!string.IsNullOrEmpty(_documento)) { sqlCommand.Append(string.Format("Documento LIKE '{0}' AND ", TalberiaCsla.FilterParser.Parse(_documento))); };
+      // Unlike Nome and Descricao, Documento gets % wildcards only when DocumentoBusca asks for
+      // them. By default it must match the given LIKE pattern as a whole. The generic group below
+      // uses the same clause.
+      string documentoClause;
+      switch (_documentoBusca)
+      {
+        case CheckListDocumentoBusca.Inicio: documentoClause = "Documento LIKE '{0}%'"; break;
+        case CheckListDocumentoBusca.Contem: documentoClause = "Documento LIKE '%{0}%'"; break;
+        default: documentoClause = "Documento LIKE '{0}'"; break;
+      }
+      if (!string.IsNullOrEmpty(_documento)) { sqlCommand.Append(string.Format(documentoClause + " AND ", TalberiaCsla.FilterParser.Parse(_documento))); };
 
       if (_genericFilter != string.Empty)
       {
@@ -112,7 +148,7 @@
         sqlCommand.Append("(");
         sqlCommand.Append(string.Format("Nome LIKE '%{0}%' OR ", genericFilter));
         sqlCommand.Append(string.Format("Descricao LIKE '%{0}%' OR ", genericFilter));
-        sqlCommand.Append(string.Format("Documento LIKE '{0}' OR ", genericFilter));
+        sqlCommand.Append(string.Format(documentoClause + " OR ", genericFilter));
         sqlCommand.Append(")");
       }
 
